The cash-register tests all give up after a fixed 300 seconds. The comanda test runs thirteen stages with their sleeps, plus login and opening the movement, so it has little margin. A test should be able to ask for a longer limit, and a timeout message should state the limit that was used.

NoCaixaComMovimento polls every two seconds. Its for loop starts with limite = DateTime.Now.AddSeconds(300), and this number is the same for every test. A test with two or three stages and LancaImprimeEBaixaUmaComanda, which goes through thirteen, get the same budget. The comanda flow spends a lot of time waiting. Each Clica sleeps a second, step 2 sleeps two seconds per item, and step 11 sleeps another two. The login and the Ctrl+A to open the movement also come out of the same 300 seconds. When that runs out, Assert.True(feito, ...) only reports "o passo não terminou; avisos: ...". Nothing in that message shows whether the run hit the limit or the callback was stuck on one window.

I want a trailing optional parameter, segundos, defaulting to 300, that feeds the loop's limit. A trailing default keeps every current call compiling and behaving as today. That includes the totem test, which passes banco positionally as existente. I considered simply raising the constant for everyone. That would make genuinely stuck runs of the short tests wait twice as long before failing, so I would rather let only the long test ask for more.

LancaImprimeEBaixaUmaComanda already ends its call with null, false. Adding 600 after those keeps the other arguments in place. The comment on the loop that says "up to 300 seconds" becomes false, so I have to reword it. The summary of NoCaixaComMovimento should mention the limit as well. The failure message gains the limit: a timed-out default run now reports "o passo não terminou em 300 s; avisos: ...", and the comanda test reports 600 s. The FrenteCaixa.exe-exited assertion stays as it is.

For example, BaixaOTicketDoEstacionamento calls without the new argument, so limite is still now plus 300 seconds and nothing changes for it. LancaImprimeEBaixaUmaComanda gets now plus 600. If it never reaches situacao 3, it fails after ten minutes with a message that includes "em 600 s" and the dialog titles collected so far.

@@ -134,7 +134,9 @@
                 // Consulta returns text, so the count is compared with "1"; the loop ends only
                 // once exactly one sale has situacao 3.
                 return passo == 13 && BancoDados.Consulta(banco, "SELECT count(*) FROM venda WHERE situacao = 3") == "1";
-            }, null, false);
+            }, null, false, 600);
+            // The thirteen stages above, with the sleeps inside them and after each click, get
+            // 600 seconds instead of the default 300 once login and opening the movement count.
             // The join gives one row per item, so count 2 means both items went into the pre-sale
             // of comanda 11; also expects total 24.90, pre-sale situacao 2 and sale situacao 3.
             Assert.Equal("2|24.90|2|3", BancoDados.Consulta(banco, "SELECT count(*) || '|' || max(p.total_prevenda) || '|' || max(p.situacao) || '|' || max(v.situacao) FROM prevenda p JOIN comanda_eletronica c USING (id_comanda_eletronica) JOIN item_prevenda i USING (id_prevenda) JOIN venda v USING (id_venda) WHERE c.numero = 11"));
@@ -421,9 +423,11 @@
 
         /// <summary>
         /// Banco novo com tipo_terminal (ou o existente); o FrenteCaixa.exe com o PDVCore substituto, login de ADMIN, o movimento aberto
-        /// (Ctrl+A) e, no painel inicial (ou, sem telaInicial, onde o passo o deixou), passo chamado com as janelas visíveis até devolver true.
-        /// </summary>
-        static void NoCaixaComMovimento(string banco, int tipoTerminal, Func<Dictionary<string, string>, bool> passo, string existente = null, bool telaInicial = true)
+        /// (Ctrl+A) e, no painel inicial (ou, sem telaInicial, onde o passo o deixou), passo chamado com as janelas visíveis até devolver true,
+        /// por no máximo segundos (300 por omissão).
+        /// </summary>
+        static void NoCaixaComMovimento(string banco, int tipoTerminal, Func<Dictionary<string, string>, bool> passo, string existente = null, bool telaInicial = true,
+            int segundos = 300)
         {
             // With no existente, a fresh database gets the given tipo_terminal; otherwise the
             // existing one is used as it is.
@@ -459,9 +463,9 @@
                     var avisos = new List<string>();
                     bool feito = false;
                     DateTime ultimaTecla = DateTime.MinValue, ultimoLogin = DateTime.MinValue;
-                    // Polls every two seconds for up to 300 seconds, stopping early when the
-                    // callback succeeds or FrenteCaixa.exe exits.
-                    for (DateTime limite = DateTime.Now.AddSeconds(300); !feito && !frenteCaixa.HasExited && DateTime.Now < limite; Thread.Sleep(2000))
+                    // Polls every two seconds for up to segundos seconds (300 unless the test asks
+                    // for more), stopping early when the callback succeeds or FrenteCaixa.exe exits.
+                    for (DateTime limite = DateTime.Now.AddSeconds(segundos); !feito && !frenteCaixa.HasExited && DateTime.Now < limite; Thread.Sleep(2000))
                     {
                         var janelas = Janelas(true);
                         // Dialogs are answered before anything else so they never block a step;
@@ -502,7 +506,7 @@
                     // Checks exit first, so a crash is reported with the dialog titles seen
                     // instead of as a timeout.
                     Assert.False(frenteCaixa.HasExited, "FrenteCaixa.exe terminou: " + string.Join(", ", avisos));
-                    Assert.True(feito, "o passo não terminou; avisos: " + string.Join(", ", avisos));
+                    Assert.True(feito, "o passo não terminou em " + segundos + " s; avisos: " + string.Join(", ", avisos));
                 }
                 finally
                 {
